Applying report settings only ever changes the report on the grid's current row, even when several rows are selected. Giving a group of reports the same integrity period, buffer time and options means repeating the same entry row by row, which is slow and easy to get wrong.

When other whole rows are selected, saving should ask whether they get the same settings too. Declining saves the current report only, as today. Each report keeps its own enable tick. Selected reports that are already enabled, or cannot be matched, are left alone, and the confirmation says how many others were updated and skipped. With one row selected, nothing changes.

btnApply_Click works on exactly one row. It takes the RCB_INFO from the column 0 tag of iGridRow, swaps it for the matching shared entry, calls SetRtpOptions with SetAll true, records the logical device through AddLdToConfiguredList, and rewrites columns 6 and 7 of that same row. Nothing in that sequence looks at the grid's selection. If a user marks a block of rows and applies, one report changes and the closing message still says the configuration was saved, which is easy to misread as covering the whole block.

The values involved are good candidates for sharing. IngPd and BuffTm come from two text boxes, and the option strings come from checkboxes, so none of them depends on the row. The one value that does is Enable: SetRtpOptions reads it from column 8, and it always reads column 8 of the current cell's row. If I just called it in a loop, every report would inherit the enable tick of the current row. That is the trap here, because copying timing values is what the user wants, while switching on reports they never ticked is not.

So SetRtpOptions has to learn which row it serves. It already declares a local iGridRow, which it then ignores in favour of asking the current cell again. I turn that into a trailing optional parameter with a default of -1, where a negative value falls back to the current row. The class is partial, and another part of it may well call this method with two arguments. With the default, such a call compiles and reads the same row as before.

I considered applying to every selected row without asking. It needs less code, but it quietly changes what a click does for someone who happens to have a block selected and means only the current row. The option checkboxes describe one report, so overwriting others should be deliberate. A Yes/No question covers both wishes: Yes spreads the settings, and No empties the list of other rows and leaves the present single-row save. When no other row is selected the question never appears.

For the selection I count whole rows only. A row belongs to the list when some selected range contains the full row, so dragging over a few cells in the timing columns does not count. Rows are numbered from 1 to RowCount, which keeps the header row out even if the entire table is selected. The current row is excluded from the list because it is always saved first, selected or not.

Each other row then needs the same care as the current one. Its tag can be missing, or its data set can be null, and the match reads Datset.IEDName, so both are checked before the lookup. The lookup itself is a long expression on reference, IED name and source address. Rather than write it twice and risk the two drifting apart, I move it into FindSharedReportEntry and use it in both places. The row writes move into ApplyOptionsToRow for the same reason, in their present order. After the lookup, a row with no shared entry is skipped, and so is one whose shared entry is enabled, in keeping with the rule stated for this handler that the write is refused while the entry is enabled.

Take rows 2, 3 and 5 selected with row 2 current, "8000" as the integrity period and "100" as the buffer time. Today only row 2 ends up with 8000 and 100 in columns 6 and 7, and rows 3 and 5 keep what they had. With the new behaviour the user is asked about 2 other selected reports. On Yes, and with the entry of row 5 already enabled, rows 2 and 3 show 8000 and 100, row 5 is untouched, and the message gains a second line reading "Other selected reports updated: 1, skipped: 1."

The enable tick deserves its own example. Suppose column 8 is ticked on row 2 and clear on row 3, with neither shared entry enabled yet. Reading the current row for both would set Enable to true on both entries. Reading each row's own cell gives true for row 2 and false for row 3, which matches what the grid shows.

The saved message keeps its localised text, and the count goes after it only when other rows were included. The question and the count are plain English literals, since I have no resource keys for them; asking the resource manager for an unknown key would give null and an empty prompt. Translating them can follow once keys exist.

A test should pin down four things: one selected row brings no question and the same result and message as now; No changes only the current row; Yes writes timing and option values to each eligible row while every Enable follows its own column 8; and an enabled, unmatched or data-set-less row stays as it was and is counted as skipped. The comments that speak only of the current row need to change too, as they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * keeps each RCB_INFO in the row's column-0 tag. Selecting a row (afterSelectionofRCB) swaps in
  * the matching entry from the shared _ReportBlockCollection and fills the item tree.
  * btnApply_Click validates the text boxes and writes them and the checkbox states onto that shared
- * entry. EnableReports and DisableReports walk the same tags for one IED, and every fill keeps the
+ * entry and, if the user agrees, onto the entries of the other selected rows. EnableReports and
+ * DisableReports walk the same tags for one IED, and every fill keeps the
  * grid in BeginUpdate until EndUpdate runs through Invoke.
  */
 using System;
@@ -587,9 +588,32 @@
         }
 
         /// <summary>
+        /// Returns the shared entry that matches a row's tag, or null when there is none.
+        /// </summary>
+        private RCB_INFO FindSharedReportEntry(RCB_INFO objRowTag)
+        {
+            return m_GlobalVars._ReportBlockCollection.Values.Where(x => x.RCBInfo.RcbRef.Equals(objRowTag.RcbRef) && x.RCBInfo.Datset.IEDName.Equals(objRowTag.Datset.IEDName) && x.RCBInfo.Datset.SourceMACAddress.Equals(objRowTag.Datset.SourceMACAddress)).Select(x => x.RCBInfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the form state onto the shared entry of one row, records its logical device as
+        /// configured and shows the stored timing values in columns 6 and 7.
+        /// </summary>
+        private void ApplyOptionsToRow(int iGridRow, RCB_INFO objTag)
+        {
+            SetRtpOptions(ref objTag, true, iGridRow);
+            // The data set's SourceMACAddress serves as the IP address to match the IED.
+            AddLdToConfiguredList(objTag.Datset.IEDName, objTag.Datset.LDName, objTag.Datset.SourceMACAddress);
+            syncGrdDataset[iGridRow, 0].Tag = objTag;
+            syncGrdDataset[iGridRow, 6].Text = objTag.IngPd.ToString();
+            syncGrdDataset[iGridRow, 7].Text = objTag.BuffTm.ToString();
+        }
+
+        /// <summary>
         /// Applies the edit boxes and checkboxes to the current row's entry. Both text boxes are
         /// validated as integers before anything is written. The row's tag is then swapped for the
-        /// shared entry, and the write is refused while that entry is enabled.
+        /// shared entry, and the write is refused while that entry is enabled. When other whole
+        /// rows are selected, the user is asked whether they get the same settings.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -640,7 +664,7 @@
             // collection, matched on RCB reference, IED name and source MAC address. Edits
             // therefore land on the shared object, not only on the copy held by the grid.
             RCB_INFO objTag = syncGrdDataset[iGridRow, 0].Tag as RCB_INFO;
-            objTag = m_GlobalVars._ReportBlockCollection.Values.Where(x => x.RCBInfo.RcbRef.Equals(objTag.RcbRef) && x.RCBInfo.Datset.IEDName.Equals(objTag.Datset.IEDName) && x.RCBInfo.Datset.SourceMACAddress.Equals(objTag.Datset.SourceMACAddress)).Select(x => x.RCBInfo).FirstOrDefault();
+            objTag = FindSharedReportEntry(objTag);
 
             // If no shared entry has the same reference, IED name and source address, nothing is
             // saved.
@@ -665,17 +689,26 @@
                 return;
             }
 
-            // SetAll true writes the two option strings as well as the enable flag and the timing
-            // values.
-            SetRtpOptions(ref objTag, true);
-            // Records the entry's logical device as configured, using the data set's
-            // SourceMACAddress as the IP address to match the IED.
-            AddLdToConfiguredList(objTag.Datset.IEDName, objTag.Datset.LDName, objTag.Datset.SourceMACAddress);
-            syncGrdDataset[iGridRow, 0].Tag = objTag;
-            // Columns 6 and 7 are rewritten from the entry, so the grid shows the values just
-            // stored.
-            syncGrdDataset[iGridRow, 6].Text = objTag.IngPd.ToString();
-            syncGrdDataset[iGridRow, 7].Text = objTag.BuffTm.ToString();
+            // Only rows selected as a whole count; answering No saves the current row alone.
+            List<int> lstOtherRows = Enumerable.Range(1, syncGrdDataset.RowCount).Where(i => i != iGridRow && syncGrdDataset.Selections.Ranges.AnyRangeContains(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(i))).ToList();
+            if (lstOtherRows.Count > 0 && MessageBox.Show("Apply these settings to the other selected reports (" + lstOtherRows.Count + ") as well?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                lstOtherRows.Clear();
+
+            ApplyOptionsToRow(iGridRow, objTag);
+
+            int iOthersSaved = 0;
+            foreach (int iOtherRow in lstOtherRows)
+            {
+                RCB_INFO objOther = syncGrdDataset[iOtherRow, 0].Tag as RCB_INFO;
+                if (objOther == null || objOther.Datset == null)
+                    continue;
+                // Entries that are unknown or already enabled are skipped.
+                objOther = FindSharedReportEntry(objOther);
+                if (objOther == null || objOther.Enable)
+                    continue;
+                ApplyOptionsToRow(iOtherRow, objOther);
+                iOthersSaved++;
+            }
             string sMsgbuf = "Configuration saved successfully";
 
                 try
@@ -685,22 +718,26 @@
                     sMsgbuf = rm.GetString("frmConfigRuntimeRptString4");
                 }
                 catch { }
+                if (lstOtherRows.Count > 0)
+                    sMsgbuf += Environment.NewLine + "Other selected reports updated: " + iOthersSaved + ", skipped: " + (lstOtherRows.Count - iOthersSaved) + ".";
                 MessageBox.Show(sMsgbuf, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Copies form state into rcbInf. Unless ckbEnableRpt is indeterminate, Enable follows
-        /// column 8 of the current row ("True" or "1"), and IngPd and BuffTm are parsed from the
+        /// column 8 of iGridRow ("True" or "1"), and IngPd and BuffTm are parsed from the
         /// text boxes. int.Parse throws on non-numeric text, so callers validate first, as
         /// btnApply_Click does. RCB_INFO is a reference type, so the shared entry itself changes.
-        /// </summary>
-        private void SetRtpOptions(ref RCB_INFO rcbInf, bool SetAll)
-        {
-            int iGridRow = syncGrdDataset.CurrentCell.RowIndex;
+        /// A negative iGridRow stands for the current row.
+        /// </summary>
+        private void SetRtpOptions(ref RCB_INFO rcbInf, bool SetAll, int iGridRow = -1)
+        {
+            if (iGridRow < 0)
+                iGridRow = syncGrdDataset.CurrentCell.RowIndex;
 
             if (ckbEnableRpt.CheckState != CheckState.Indeterminate)
             {
-                if ((syncGrdDataset[syncGrdDataset.CurrentCell.RowIndex, 8].CellValue).ToString() == "True" || (syncGrdDataset[syncGrdDataset.CurrentCell.RowIndex, 8].CellValue).ToString() == "1")
+                if ((syncGrdDataset[iGridRow, 8].CellValue).ToString() == "True" || (syncGrdDataset[iGridRow, 8].CellValue).ToString() == "1")
                 {
                     rcbInf.Enable = true;
                 }
